The three bank-payment listing loaders (the TT one, the cash/cheque one and the one for every other bank) always return every branch for the period and cycle. Each row already carries the EMP_BNK branch, but a caller who wants one branch's payment list must load the whole period and sift the rows itself. We need an optional branch filter on all three loaders that narrows the result to a single branch in the query. Existing callers must keep getting exactly the rows and SQL they get today when no branch is given.

The TT loader's summary says it lists one row per employee and account of the given bank for the period and cycle, with the amount and the EMP_BNK branch and percentage. The cash/cheque loader reuses the same SQL and mapping, and the third loader works the same way across every bank except CASH, CHEQ and TT. In all three, the SQL ends by closing the derived table A and grouping it by EMP_NO, EMP_NAME, BANK_BRANCH, PERCENT_, BANK_AC_NO and BANK_ID. There is no way to restrict the rows to one branch. The branch is already a column of A, but nothing filters on it.

The result is that a per-branch payment list has to be built by loading the whole bank for the period and discarding rows in the caller. That is wasteful on large payrolls. It also breaks the Sort setting in a small way: the ORDER BY applies to the full set, and every caller would have to repeat the same filtering. The filter belongs in the query, next to the company filter the loaders already support.

The company filter is an obvious model to copy, but it belongs to the inner query. It is appended before the inner GROUP BY and tests EMPLOYEE.COMPANYCODE. A branch filter there would have to repeat the EMP_BNK branch subquery inside the WHERE clause, because BANK_BRANCH is only a select-list alias at that level. The derived table is a better place. Once the inner query is closed with ")A", A.BANK_BRANCH is a real column, and a WHERE clause between ")A" and the outer GROUP BY is plain T-SQL. BANK_BRANCH is one of the outer grouping columns, so removing rows of other branches before grouping cannot change the sums of the branch that is kept. Every outer group belongs to exactly one branch.

To keep today's SQL byte for byte when no branch is given, I split the final append into three steps. The inner GROUP BY ends with ")A ". The WHERE clause is appended only when bankBranch is neither null nor empty. Then "GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID " follows. Without a branch, the concatenation gives ")A GROUP BY EMP_NO,..." with the same single space as the current literal. The Sort switch still appends its ORDER BY after that, so ordering does not change.

The parameter is an optional string bankBranch = null, added as the last parameter of each loader's signature. Every existing call passes seven arguments, or six to the third loader, from the tests and probably from the report code too, so they all still compile and still get the unfiltered listing. I add it to all three loaders, cash/cheque included. The cash/cheque summary promises the same SQL and mapping as the TT loader, and leaving that one out would make the promise false. A branch on cash or cheque rows is probably rare, but the option does no harm there. I also mend that summary. Its sentence saying the returned rows depend only on bank.Bank_ID is no longer true once a branch can be passed.

For binding, I follow the existing CompanyCode pattern. The dictionary always receives a BankBranch entry, and the comment beside the company filter already says CompanyCode is passed even when the SQL does not use it. Because the value could be null, the entry gets bankBranch ?? "" so that FillTable never receives a null parameter value. The placeholder is written as @BankBranch like the others. The Replace on "@" turns it into ParamSyntax + "BankBranch", which matches the dictionary key. The value is never spliced into the text, unlike cycle.sCycle.

Two edge cases shape the behaviour. First, null and empty both mean no filter, so a caller cannot ask for "rows with an empty branch" using an empty string. I think that is the right reading for an optional filter, and it matches how "ALL" works for the company. A string of spaces does count as a filter, and under SQL Server's trailing-space comparison it would match a branch stored as an empty string. Second, a row whose branch lookup finds no EMP_BNK match presumably carries a null BANK_BRANCH. Null never equals anything, so such rows drop out under any filter. That is correct: they belong to no branch. I note it in a comment because the mapping shows those rows as an empty Bank_Branch, which could suggest otherwise.

Nothing else changes. The nett-wage rule, the company filter, the query fragments, the PERCENT_ lookup, the Sort values and the row mapping are all untouched. The third loader still clamps negative sums to zero and still reads BANK_ID from each row, because the filter only removes whole outer groups and leaves the mapped values alone.

Here is a worked example. Employee 1001 has two TT accounts in the period: account 111 at branch "Main" with 1000 and account 222 at branch "North" with 200, and both pass the nett-wage check. The TT loader with seven arguments returns two Monetary rows, 1000 and 200, from exactly the same SQL as now. Called with bankBranch "Main", the SQL gains "WHERE A.BANK_BRANCH=@BankBranch" before the outer GROUP BY and returns one row with Amount 1000 and Bank_Branch "Main".

A second example concerns grouping. The inner query groups by cycle, so two cycles paying 100 and 50 into account 111 produce two rows of A, both at branch "Main". With bankBranch "Main" both survive the filter and the outer GROUP BY still sums them into one row of 150. With bankBranch "North" neither survives and that employee does not appear at all. The filter never splits or partly sums a group.

The third loader's group block and parameter list get the same treatment as the TT loader. I pass the branch there in the same position, after dbconn, on the continuation line of its two-line signature. Its summary gains a sentence saying the branch filter works the same way.

Tests should cover three things. A call without a branch must return the same list as today, and the existing Percent_ assertion on the TT and cash/cheque loaders must still pass unchanged. A call with a branch must return only rows whose Bank_Branch equals it, with amounts equal to the unfiltered amounts for those rows. A row whose account has no EMP_BNK entry must disappear under any branch filter but still appear without one. For the third loader, a second case should check that two banks sharing a branch name both come back under that filter, since that loader does not restrict BANK_ID to one value.

@@ -60,9 +60,11 @@
         /// <summary>
         /// Lists one row per employee and account of the given bank for the period and cycle, with
         /// the amount and the EMP_BNK branch and percentage. Employees whose NETT_WAGE for the
-        /// period and cycle sums to zero are left out, even when BANKTRX has rows for them.
+        /// period and cycle sums to zero are left out, even when BANKTRX has rows for them. When
+        /// bankBranch is given, only rows whose EMP_BNK branch equals it are returned; null or an
+        /// empty string applies no branch filter. A row with no branch never matches a filter.
         /// </summary>
-        public List<Monetary> LoadbyTTbyPeriodandCycles(Bank bank, Query query, Cycle cycle, Period period, Company company, ReportUtility reportUtility, DbConnect dbconn)
+        public List<Monetary> LoadbyTTbyPeriodandCycles(Bank bank, Query query, Cycle cycle, Period period, Company company, ReportUtility reportUtility, DbConnect dbconn, string bankBranch = null)
         {
             List<Monetary> LstMonetary = new List<Monetary>();
             DataTable dt = new DataTable();
@@ -106,7 +108,15 @@
                 // the same account come out as one row of 150.
                 sqlstr += "GROUP BY BANKTRX.EMP_NO, BANKTRX.PERIOD, BANKTRX.CYCLE, BANKTRX.BANK_ID, BANKTRX.BANK_AC_NO, \r\n" +
                          "         EMPLOYEE.EMP_NAME, EMPLOYEE.DEPARTMENT_CODE, EMPLOYEE.CATEGORY_CODE, EMPLOYEE.COST_CENTRE_CODE, EMPLOYEE.SECTION_CODE, EMPLOYEE.DIVISION_CODE, EMPLOYEE.COMPANYCODE \r\n" +
-                         ")A GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID ";
+                         ")A ";
+                // The branch filter goes on the derived table A, whose BANK_BRANCH already holds
+                // the EMP_BNK branch, and before the outer GROUP BY. BANK_BRANCH is one of the
+                // outer grouping columns, so dropping other branches first leaves the sums of the
+                // kept branch unchanged. A null branch never equals the filter. Without a filter,
+                // A is followed directly by the GROUP BY.
+                if (!string.IsNullOrEmpty(bankBranch))
+                    sqlstr += "WHERE A.BANK_BRANCH=@BankBranch ";
+                sqlstr += "GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID ";
                 // A Sort value other than 0, 1 or 2 adds no ORDER BY, and the row order is then up
                 // to the database.
                 switch (reportUtility.Sort)
@@ -123,11 +133,14 @@
                 }
                 sqlstr = sqlstr.Replace("@", dbconn.ParamSyntax);
 
+                // Like CompanyCode, BankBranch is passed even when the SQL does not use it, as an
+                // empty string when no branch is given.
                 param = new Dictionary<string, object>()
                         {
                             {dbconn.ParamSyntax+"Period",period.Value},
                             {dbconn.ParamSyntax+"BANK_ID",bank.Bank_ID},
-                            {dbconn.ParamSyntax+"CompanyCode",company.Code}
+                            {dbconn.ParamSyntax+"CompanyCode",company.Code},
+                            {dbconn.ParamSyntax+"BankBranch",bankBranch ?? ""}
                         };
 
                 dbconn.FillTable(sqlstr, false, ref dt, param);
@@ -168,10 +181,11 @@
             return LstMonetary;
         }
         /// <summary>
-        /// Uses the same SQL and mapping as LoadbyTTbyPeriodandCycles. Which rows come back depends
-        /// only on bank.Bank_ID, so the caller picks CASH or CHEQ through it.
+        /// Uses the same SQL and mapping as LoadbyTTbyPeriodandCycles, including the optional
+        /// bankBranch filter. Apart from that filter, which rows come back depends only on
+        /// bank.Bank_ID, so the caller picks CASH or CHEQ through it.
         /// </summary>
-        public List<Monetary> LoadbyCashChequebyPeriodandCycles(Bank bank, Query query, Cycle cycle, Period period, Company company, ReportUtility reportUtility, DbConnect dbconn)
+        public List<Monetary> LoadbyCashChequebyPeriodandCycles(Bank bank, Query query, Cycle cycle, Period period, Company company, ReportUtility reportUtility, DbConnect dbconn, string bankBranch = null)
         {
             List<Monetary> LstMonetary = new List<Monetary>();
             DataTable dt = new DataTable();
@@ -204,7 +218,11 @@
 
                 sqlstr += "GROUP BY BANKTRX.EMP_NO, BANKTRX.PERIOD, BANKTRX.CYCLE, BANKTRX.BANK_ID, BANKTRX.BANK_AC_NO, \r\n" +
                          "         EMPLOYEE.EMP_NAME, EMPLOYEE.DEPARTMENT_CODE, EMPLOYEE.CATEGORY_CODE, EMPLOYEE.COST_CENTRE_CODE, EMPLOYEE.SECTION_CODE, EMPLOYEE.DIVISION_CODE, EMPLOYEE.COMPANYCODE \r\n" +
-                         ")A GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID ";
+                         ")A ";
+                // The branch filter works as in LoadbyTTbyPeriodandCycles.
+                if (!string.IsNullOrEmpty(bankBranch))
+                    sqlstr += "WHERE A.BANK_BRANCH=@BankBranch ";
+                sqlstr += "GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID ";
                 switch (reportUtility.Sort)
                 {
                     case 2:
@@ -223,7 +241,8 @@
                         {
                             {dbconn.ParamSyntax+"Period",period.Value},
                             {dbconn.ParamSyntax+"BANK_ID",bank.Bank_ID},
-                            {dbconn.ParamSyntax+"CompanyCode",company.Code}
+                            {dbconn.ParamSyntax+"CompanyCode",company.Code},
+                            {dbconn.ParamSyntax+"BankBranch",bankBranch ?? ""}
                         };
 
                 dbconn.FillTable(sqlstr, false, ref dt, param);
@@ -259,10 +278,11 @@
         }
         /// <summary>
         /// Works like LoadbyTTbyPeriodandCycles, but across every bank except CASH, CHEQ and TT. No
-        /// BANK_ID parameter is bound, and each row's BANK_ID is read from the result.
+        /// BANK_ID parameter is bound, and each row's BANK_ID is read from the result. The optional
+        /// bankBranch filter works as in LoadbyTTbyPeriodandCycles and may match several banks.
         /// </summary>
         public List<Monetary> LoadBankExcludeCashChequeandTTbyPeriodandCycles(Query query, Cycle cycle,
-            Period period, Company company, ReportUtility reportUtility, DbConnect dbconn)
+            Period period, Company company, ReportUtility reportUtility, DbConnect dbconn, string bankBranch = null)
         {
             List<Monetary> LstMonetary = new List<Monetary>();
             DataTable dt = new DataTable();
@@ -293,7 +313,12 @@
 
                 sqlstr += "GROUP BY BANKTRX.EMP_NO, BANKTRX.PERIOD, BANKTRX.CYCLE, BANKTRX.BANK_ID, BANKTRX.BANK_AC_NO, \r\n" +
                          "         EMPLOYEE.EMP_NAME, EMPLOYEE.DEPARTMENT_CODE, EMPLOYEE.CATEGORY_CODE, EMPLOYEE.COST_CENTRE_CODE, EMPLOYEE.SECTION_CODE, EMPLOYEE.DIVISION_CODE, EMPLOYEE.COMPANYCODE \r\n" +
-                         ")A GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID ";
+                         ")A ";
+                // The branch filter works as in LoadbyTTbyPeriodandCycles. BANK_ID is not fixed
+                // here, so every bank with a branch of that name is kept.
+                if (!string.IsNullOrEmpty(bankBranch))
+                    sqlstr += "WHERE A.BANK_BRANCH=@BankBranch ";
+                sqlstr += "GROUP BY EMP_NO,EMP_NAME,BANK_BRANCH,PERCENT_,BANK_AC_NO,BANK_ID ";
                 switch (reportUtility.Sort)
                 {
                     case 2:
@@ -311,7 +336,8 @@
                 param = new Dictionary<string, object>()
                         {
                             {dbconn.ParamSyntax+"Period",period.Value},
-                            {dbconn.ParamSyntax+"CompanyCode",company.Code}
+                            {dbconn.ParamSyntax+"CompanyCode",company.Code},
+                            {dbconn.ParamSyntax+"BankBranch",bankBranch ?? ""}
                         };
 
                 dbconn.FillTable(sqlstr, false, ref dt, param);
